The robot cruiser gives no sign that a rocket is coming. Once it is loaded, a player who drifts into its vertical firing band is shot at on that very frame, which feels arbitrary and leaves nothing to react to. Please have the cruiser visibly wind up for a little over half a second before each launch by spinning its moving gears faster. Once begun, the shot should go off even if the player leaves the band, but not if the cruiser loses its weapons or passes its left firing limit. A player who stays in range should still face a rocket about every three seconds.

The firing logic today is a single instant decision. With the cruiser to the right of Lzone and weaponactive set, it checks that timerocket is above 3 and that the vertical gap between the player and Center is under Rzone, and if both hold it calls RocketShoot and zeroes timerocket in the same frame. Nothing precedes the launch, and the gears turn at the same 2, 5 and -5 radians per second whether a rocket is due or not.

The unfair case comes from timerocket resetting only on a shot. Take SCALE 1, an armed cruiser, and a player who has kept 300 away vertically until timerocket reads 10. When that player moves to a gap of 100, the present conditions are both true at once and the rocket leaves on that frame. With a wind-up, that frame only starts the warning, and the rocket follows on the first frame where the wind-up time exceeds 0.6 seconds.

I want the warning to come from something the cruiser already has, and the gears are the obvious candidate: three of them already rotate every frame, so a multiplier on their rates is enough. Tripling gives 6, 15 and -15 radians per second, which should stand out from the idle motion. A separate particle effect at the launch point is another route, but it would need something to remove it when a shot is called off, whereas the gear speed follows directly from one flag and falls back by itself.

Simply adding 0.6 seconds on top of the reload would make the cruiser weaker against a player who never leaves the band. Instead the trigger threshold becomes 3 minus the wind-up, so 2.4. With steps of 0.25 seconds, the present code fires when timerocket reaches 3.25. Under the new rule the warning starts at 2.5, the wind-up reads 0.25, 0.5 and 0.75 on the next three frames, and the rocket leaves at 3.25 again. Other frame lengths can shift the launch by a frame or so, because two strict comparisons are now involved, but the rhythm stays at about three seconds. The first shot after arming is the exception: if the player is already in range and the reload is done, it now comes a wind-up later than it does today.

Once the warning has begun, I deliberately do not check the range again. If leaving the band cancelled the shot, a player hovering near its edge could make the gears stutter without ever drawing a rocket, and the warning would stop meaning anything. Committing to the shot makes it an honest signal: the rocket is coming, and moving away is the right answer. The comment on Rzone has to change with this, since the gap now decides what triggers a shot and not whether the player is still close when it leaves.

Two situations must call the warning off. When weaponactive is false, which is what low health causes, the branch that handles arming clears the flag, so a damaged cruiser does not finish a pending launch. When position.X is no longer above Lzone, a new else branch clears it too, so the gears do not stay fast after the cruiser has passed the limit. In both cases timerocket is left alone, because it has always been reset by a shot only.

The change stays inside the class. EnemyManager builds the cruiser with its usual six arguments, and nothing about that call has to differ. The wind-up length and the gear factor become constants beside the zone fields, because the length is used both in the trigger threshold and in the launch check, and the two must agree for the rhythm to hold.

A test should pin down that entering the band with a full timer produces no rocket on that frame and exactly one after the wind-up, and that leaving the band midway does not prevent it. It should also confirm that losing weaponactive or crossing Lzone midway yields no rocket and returns the gears to their normal rates. How to drive Update in isolation still has to be checked, since it probably depends on the game's global managers.

@@ -3,7 +3,8 @@
  * sprites and six ship modules as scaled offsets from one position, and each frame MoveAll shifts
  * all of them by the same amount so they stay aligned. The engine effects and the shield are
  * created on the first Update and then follow the current position. While on screen and right of
- * Lzone, the cruiser arms once cb passes 4 and fires rockets when the player is vertically close,
+ * Lzone, the cruiser arms once cb passes 4. When the player is vertically close it spins its
+ * gears faster for a moment as a warning and then fires a rocket,
  * alternating between two launch points. When Health reaches zero, DamageCheck starts a short
  * chain-effect phase, after which Update spawns three CruiserDebris pieces and calls Die.
  */
@@ -44,11 +45,21 @@
         private float timemine, timerocket;
         private bool weaponactive;
         /// <summary>
-        /// Rzone is the largest vertical gap between the player and Center that still allows a
+        /// Rzone is the largest vertical gap between the player and Center that still triggers a
         /// rocket shot. Lzone is the X value that position must exceed before any weapon logic
         /// runs.
         /// </summary>
         private float Rzone, Lzone;
+        /// <summary>
+        /// Seconds of warning before each rocket, and how many times faster the gears spin
+        /// during it.
+        /// </summary>
+        private const float windupTime = 0.6f, windupGearSpin = 3f;
+        /// <summary>
+        /// True while a triggered rocket is waiting to leave; timewindup counts that wait.
+        /// </summary>
+        private bool rocketWindup;
+        private float timewindup;
         /// <summary>
         /// Alternates between 0 and 1 to pick the bottom or the top rocket point.
         /// </summary>
@@ -178,11 +189,12 @@
                startState = false;
             }
             
-            // Gears 1 to 3 spin at fixed rates of 2, 5 and -5 radians per second, while gears 0
-            // and 4 keep their atlas rotation.
-            gears[1].rotation += 2f * dts;
-            gears[2].rotation += 5f * dts;
-            gears[3].rotation -= 5f * dts;
+            // Gears 1 to 3 spin at 2, 5 and -5 radians per second, and windupGearSpin times faster
+            // while a rocket is about to leave. Gears 0 and 4 keep their atlas rotation.
+            float gearSpin = rocketWindup ? windupGearSpin : 1f;
+            gears[1].rotation += 2f * gearSpin * dts;
+            gears[2].rotation += 5f * gearSpin * dts;
+            gears[3].rotation -= 5f * gearSpin * dts;
 
             // Movement comes first, so the hit rectangles, engine particles and shield all use
             // this frame's position.
@@ -207,31 +219,50 @@
 
                 #region weapon
 
-                // Example with SCALE 1: weapons work only while position.X > 200, and a shot needs
-                // timerocket > 3 and a player Y within 150 of Center.Y. timerocket resets only
-                // when a shot is fired, so a player who was out of range is fired at on the first
+                // Example with SCALE 1: weapons work only while position.X > 200, and the warning
+                // needs timerocket > 2.4 and a player Y within 150 of Center.Y. The rocket leaves
+                // 0.6 s later, wherever the player is by then. timerocket resets only when a shot
+                // is fired, so a player who was out of range triggers the warning on the first
                 // frame they come into range.
                 if (position.X > Lzone)
                 {
                     if (weaponactive)
                     {
-                        if (timerocket > 3f)
+                        if (rocketWindup)
+                        {
+                            timewindup += dts;
+
+                            if (timewindup > windupTime)
+                            {
+                                RocketShoot(dts);
+                                timerocket = 0f;
+                                rocketWindup = false;
+                            }
+                        }
+                        else if (timerocket > 3f - windupTime)
                         {
                             if (Math.Abs(playerPosition.Y - Center.Y) < Rzone)
                             {
-                                RocketShoot(dts);
-                                timerocket = 0f;
+                                rocketWindup = true;
+                                timewindup = 0f;
                             }
                         }
                     }
                     else
                     {
+                        // Low health clears weaponactive, which also calls off a pending rocket.
+                        rocketWindup = false;
+
                         if (cb > 4f)
                         {
                             weaponactive = true;
                         }
                     }
                 }
+                else
+                {
+                    rocketWindup = false;
+                }
 
                 #endregion weapon
             }
